The validated text box refuses text without telling anyone. When code assigns a value the validator rejects, nothing happens. When a typed value is rejected, the box quietly goes back to the last accepted one. Change notifications are also held back during typing, so a form cannot warn the user in time.

Forms should be able to learn that text was refused, which text it was and which accepted text stands. They should also be able to follow the text as it is typed and ask whether it would be kept, without ending the edit. Existing acceptance, reverting and TextChanged behaviour must stay as it is.

The box has two places where text is refused, and neither says so. The Text setter checks the value with ValidateString, also lets the last known good value through, and does nothing at all when both tests fail. Its own comment calls this dropping the value silently. The other place is the revert, where the box assigns lastKnownGoodValue back to Text. That raises TextChanged through the setter, but a listener sees only the old good text and cannot tell that something else was just thrown away.

The third gap is in time rather than in content. OnTextChanged is overridden with an empty body so that TextChanged fires only for accepted text. I want to keep that promise, because forms probably treat TextChanged as "there is a new value to use". The cost is that nothing at all is announced while the user types, so a form cannot colour the box or disable a button until the edit is over, and by then the wrong text is gone.

So there are two needs with one purpose: word of a refusal when it happens, and a view of the text before it is settled. For the first I add a TextRejected event whose arguments carry RejectedText and AcceptedText. For the second I add PendingTextChanged, together with the read-only properties PendingText and IsPendingTextValid. All of it is additive, so a form that subscribes to nothing gets the results it gets now.

An obvious alternative is to throw from the setter when a value is refused. That would break callers: I know the tests assign "bad" to a box whose validator wants a leading "ok" and then expect to read "ok1" back. Another is to let TextChanged fire on every keystroke, but that would hand unaccepted text to code that relies on the present meaning. Separate events avoid both problems.

I also considered having the control do the marking itself, for example by switching its colour. That would force it to remember and restore a colour the form may change in the meantime, and it would settle a question of appearance that belongs to the form. Raising events and answering a yes or no question is enough for a form to beep, colour or show a message as it likes.

Take the validator that accepts strings starting with "ok". Assigning "ok1" passes and is stored. Assigning "bad" today gives false from ValidateString, "bad" is not equal to "ok1", the block is skipped and the caller learns nothing. With the new lines accepted is false in the same way and the box still holds "ok1", but TextRejected is then raised with RejectedText "bad" and AcceptedText "ok1".

Now suppose the user replaces "ok1" with "no" and the edit is settled. Today the box returns to "ok1", and TextChanged is the only signal. Under the new lines PendingTextChanged is raised as the text changes, and IsPendingTextValid is false for "no", so a form can react before the edit ends. On settling, the box returns to "ok1" exactly as before, TextChanged is raised from the setter as before, and TextRejected follows with "no" and "ok1". The return to "ok1" is itself a change of the box's text, so PendingTextChanged is raised for it too, which lets a form clear its warning.

The order inside the setter matters. While textSettingCount is nonzero the setter is still at work, so I raise TextRejected only after the decrement. A handler can then read or assign Text as any other caller would. In the revert the event also comes last, after the good text is back, so a handler finds the box already settled. A handler that answers a refusal by assigning another refused value will call itself again without end; that is an error in the handler, and I do not try to hide it.

PendingText has to exist as its own property because reading Text from a form settles the pending edit, as I understand the getter. A PendingTextChanged handler that read Text would therefore end the edit at the first keystroke. PendingText goes straight to base.Text and has no such effect, and the comment on the event points handlers to it.

IsPendingTextValid answers whether the text would be kept, not merely whether Validator likes it. It compares with lastKnownGoodValue first and only then runs the validator. This matters for a fresh box: the initial empty text counts as good, so a new box with the "ok" validator reports true although the validator would refuse an empty string. That agrees with the setter, which always takes the last known good value. The validator runs only when someone asks, so existing validators are not suddenly called on each keystroke.

One limit remains. Replacing Validator does not raise PendingTextChanged, since the text has not changed; a form that swaps validators in the middle of an edit has to ask IsPendingTextValid again itself. I also do not promise exactly one PendingTextChanged per assignment, because the event follows whatever calls WinForms makes to OnTextChanged. Handlers should treat it as a prompt to look at the current state, not as a count.

Tests should pin down that assigning "bad" after "ok1" raises TextRejected once with those two strings and leaves Text at "ok1", and that an accepted assignment raises none. They should put unaccepted text into the box by a route other than the Text setter, check that PendingText returns it and IsPendingTextValid is false, then settle the edit and expect the revert with one TextRejected. A last case should confirm that TextChanged stays quiet while the text is only pending, since that is the behaviour existing forms most likely depend on.

@@ -7,6 +7,21 @@
 
 namespace SharedControls
 {
+    /// <summary>
+    /// The text that Validator refused, and the last accepted text, which still stands.
+    /// </summary>
+    public class TextRejectedEventArgs : EventArgs
+    {
+        public string RejectedText { get; private set; }
+        public string AcceptedText { get; private set; }
+
+        public TextRejectedEventArgs(string rejectedText, string acceptedText)
+        {
+            RejectedText = rejectedText;
+            AcceptedText = acceptedText;
+        }
+    }
+
     /// <summary>
     /// Text is accepted only if Validator passes it. Otherwise it reverts to the last accepted
     /// value on validation or Enter.
@@ -43,9 +58,10 @@
             {
                 Interlocked.Increment(ref textSettingCount);
 
-                // A rejected value is dropped silently and the box keeps its current text. The last
-                // known good value is always taken, so a revert to the initial empty text works.
-                if(ValidateString(value) || value == lastKnownGoodValue)
+                // A rejected value only raises TextRejected and the box keeps its current text. The
+                // last known good value is always taken, so a revert to the initial empty text works.
+                bool accepted = ValidateString(value) || value == lastKnownGoodValue;
+                if(accepted)
                 {
                     base.Text = value;
                     lastKnownGoodValue = value;
@@ -53,6 +69,32 @@
                 }
                 
                 Interlocked.Decrement(ref textSettingCount);
+
+                // Raised after the decrement, so a handler can read or assign Text as usual.
+                if(!accepted) OnTextRejected(new TextRejectedEventArgs(value, lastKnownGoodValue));
+            }
+        }
+
+        /// <summary>
+        /// The text now in the box, accepted or not. Reading it does not end a pending edit, as
+        /// reading Text does.
+        /// </summary>
+        [Browsable(false)]
+        public string PendingText
+        {
+            get { return base.Text; }
+        }
+
+        /// <summary>
+        /// Whether the text now in the box would be kept if the edit ended here.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPendingTextValid
+        {
+            get
+            {
+                string val = base.Text;
+                return val == lastKnownGoodValue || ValidateString(val);
             }
         }
 
@@ -82,7 +124,10 @@
                     base.OnTextChanged(EventArgs.Empty);
                 }
                 else
+                {
                     Text = lastKnownGoodValue;
+                    OnTextRejected(new TextRejectedEventArgs(val, lastKnownGoodValue));
+                }
             }
         }
 
@@ -97,10 +142,36 @@
 
 
 		/// <summary>
-		/// Suppressed so TextChanged fires only when text is accepted, not on every keystroke.
+		/// Raises PendingTextChanged instead, so TextChanged fires only when text is accepted, not
+		/// on every keystroke.
 		/// </summary>
 		protected override void OnTextChanged(EventArgs e)
-		{ }
+		{
+			OnPendingTextChanged(e);
+		}
+
+        /// <summary>
+        /// Handlers should read PendingText, because reading Text ends the edit.
+        /// </summary>
+        [Description("Occurs when the text in the box changes, whether or not it is accepted")]
+        [Category("Value")]
+        public event EventHandler PendingTextChanged;
+
+        protected virtual void OnPendingTextChanged(EventArgs e)
+        {
+            EventHandler handler = PendingTextChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        [Description("Occurs when assigned or entered text is refused by the validator")]
+        [Category("Value")]
+        public event EventHandler<TextRejectedEventArgs> TextRejected;
+
+        protected virtual void OnTextRejected(TextRejectedEventArgs e)
+        {
+            EventHandler<TextRejectedEventArgs> handler = TextRejected;
+            if (handler != null) handler(this, e);
+        }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
